The session code in InsightARLQManager spells out the same UI work more than once. Starting and stopping each carry their own copy of clearing the current scene's models, closing the scene panel and opening the scan UI, and the opposite switch sits inline in the per-frame update. StartAR also wraps its plugin launch in a block that belongs to no statement, and UpdateAR tests the same state twice. Tidy this so that each screen switch is described once and the control flow reads plainly. Behaviour, call order, panel names and the public methods must stay exactly as they are.

StartAR and StopAR both have to leave the user on the scan screen, and today each gets there with its own copy of the same steps. If the current scene is not null, its RemoveAll is called, then "ScenePanel" is closed and "ScanImageCtrl" is created. The comment in StopAR even says that this is the same state StartAR sets up, so the intent is already one thing. Only the code is in two pieces, and nothing but that comment keeps them together.

That matters because the panel calls are easy to get subtly wrong. The names passed to ClosePanel end in "Panel" and those passed to CreateUI end in "Ctrl", and they are plain strings, so the compiler catches no slip. If someone adds another step to the return to the scan screen and touches only StartAR, a stop will leave a different screen behind than a start does. I want one place that owns this transition.

The reverse switch is in UpdateAR: on the first Tracking frame it closes "ScanImagePanel" and creates "SceneCtrl". It exists only once, so it is not duplication in itself, but it is the other half of the same pair. I plan two private methods next to each other, ShowScanScreen and ShowSceneScreen, so that all four panel strings can be read together. The m_firstShowModel flag stays in UpdateAR, because deciding when to switch is the job of the frame logic, while the method only says what the switch consists of.

I considered a single method taking the panel to close and the UI to open. That would save a few lines, but every caller would still have to supply the right pair of strings, which is the part worth centralising. It would also leave the RemoveAll step outside, since only the way back to the scan screen clears models. Two named methods fit better. Calling StopAR from StartAR to reuse its UI steps would be wrong too: it returns early when no session is running, and otherwise it would also stop the plugin.

Inside the shared method I keep the null test and the RemoveAll call in their present form, including the second GetCurrentScene call. Holding the scene in a local would be slightly neater, but it relies on the getter giving the same answer each time. That is probably true, yet it gains nothing here, and moving the statements verbatim makes the equivalence easy to see.

StartAR has a second oddity: after the two flags are reset, the lines that set _running, fetch the algorithm path, subscribe FrameUpdate and call InitAR sit in bare braces. No condition or loop owns them, so a reader looks for a missing if. Removing the braces widens the scope of the local algPath to the rest of the method, where nothing else uses that name. The order has to hold: the handler is attached before InitAR, as now, so that a frame raised during initialisation still has somewhere to go.

In UpdateAR the guard returns when algState is less than or equal to InsightARState_None. The camera setup just below then asks again whether algState is greater than InsightARState_None before looking at _sceneConfiguredForVideo. Since algState is a local that nothing reassigns between the two tests, the first half of that condition is always true by then. I drop it and put a short comment on the guard saying that the code below relies on it, so that nobody feels obliged to put the check back.

Working through states confirms this. With InsightARState_None, both forms return at the guard and touch neither the camera nor the panels. With InsightARState_Tracking and _sceneConfiguredForVideo false, the present condition evaluates to true and true, the new one simply to true, and both configure the camera. On the next Tracking frame the flag is true and both skip the setup. If m_firstShowModel is still true on the first of those frames, it is cleared and then "ScanImagePanel" closes and "SceneCtrl" opens, in that order, under both forms.

For a stop with a current scene present, the sequence is RemoveAll, close "ScenePanel", create "ScanImageCtrl", then the log line "delete all models 2". With no current scene, RemoveAll is skipped and the rest still runs. The log line stays in StopAR instead of moving into the shared method, because otherwise starting a session would begin to print it. The reset of trackResult.state also stays after the log.

Other code adds this component, returns its Instance and reads StartRunning from it, so the public surface has to hold; the new methods are private and the overrides keep their signatures. A test worth having would record the panel calls and check that start and stop give the same scan-screen sequence, with and without a current scene, and that the scene UI opens once across two Tracking frames. It should also check that a stop logs its message and a start does not.

@@ -132,24 +132,17 @@
     #region 单目基础功能
     public override void StartAR()
     {
-      if (LQSceneManager.Instance.GetCurrentScene() != null)
-      {
-        LQSceneManager.Instance.GetCurrentScene().RemoveAll();
-      }
-      // Stops showing the scene and returns to the scan screen before the plugin starts.
-      PanelManager.Instance.ClosePanel("ScenePanel");
-      PanelManager.Instance.CreateUI("ScanImageCtrl");
+      ShowScanScreen();
 
       // The scene UI reopens on the first Tracking frame, and the camera is configured again on
       // the first valid result.
       m_firstShowModel = true;
       _sceneConfiguredForVideo = false;
-      {
-        _running = true;
-        string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
-        InsightARPluginFunctions.InsightARFrameUpdatedEvent += FrameUpdate;
-        InsightARPluginFunctions.InitAR(algPath);
-      }
+
+      _running = true;
+      string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
+      InsightARPluginFunctions.InsightARFrameUpdatedEvent += FrameUpdate;
+      InsightARPluginFunctions.InitAR(algPath);
     }
 
     public override void UpdateAR()
@@ -160,13 +153,14 @@
       }
 
       InsightARState algState = (InsightARState)trackResult.state;
+      // No valid result yet. Everything below relies on the state being past None.
       if (algState <= InsightARState.InsightARState_None)
       {
         return;
       }
 
       //设置相机参数
-      if (algState > InsightARState.InsightARState_None && !_sceneConfiguredForVideo)
+      if (!_sceneConfiguredForVideo)
       {
         _videoWidth0 = trackResult.param.width;
         _videoHeight0 = trackResult.param.height;
@@ -184,8 +178,7 @@
         if (m_firstShowModel)
         {
           m_firstShowModel = false;
-          PanelManager.Instance.ClosePanel("ScanImagePanel");
-          PanelManager.Instance.CreateUI("SceneCtrl");
+          ShowSceneScreen();
         }
       }
     }
@@ -197,12 +190,7 @@
         return;
       }
       // Stopping returns the UI to the scan screen, the same state StartAR sets up.
-      if (LQSceneManager.Instance.GetCurrentScene() != null)
-      {
-        LQSceneManager.Instance.GetCurrentScene().RemoveAll();
-      }
-      PanelManager.Instance.ClosePanel("ScenePanel");
-      PanelManager.Instance.CreateUI("ScanImageCtrl");
+      ShowScanScreen();
       Debug.Log("delete all models 2");
 
       trackResult.state = 0;
@@ -225,5 +213,31 @@
     }
     #endregion
     #endregion Public Function
+
+    #region Private Function
+    /// <summary>
+    /// Clears the current scene's models and swaps the scene panel for the scan UI. Both starting
+    /// and stopping a session go through here.
+    /// </summary>
+    private void ShowScanScreen()
+    {
+      if (LQSceneManager.Instance.GetCurrentScene() != null)
+      {
+        LQSceneManager.Instance.GetCurrentScene().RemoveAll();
+      }
+      PanelManager.Instance.ClosePanel("ScenePanel");
+      PanelManager.Instance.CreateUI("ScanImageCtrl");
+    }
+
+    /// <summary>
+    /// Swaps the scan panel for the scene UI. The caller decides when, on the first Tracking frame
+    /// of a session.
+    /// </summary>
+    private void ShowSceneScreen()
+    {
+      PanelManager.Instance.ClosePanel("ScanImagePanel");
+      PanelManager.Instance.CreateUI("SceneCtrl");
+    }
+    #endregion Private Function
   }
 }
